The environment page lets a listener pick a reverb preset, but the preset they come from is forgotten the moment the new one takes over. Comparing two environments means finding the first one again in the list every time. Let the page offer the preset that was active before the current one, say whether there is one to go back to, and switch back to it on request, so that repeated switching alternates between the two. It should keep working when the change comes from the service, or when the preset list is replaced. Existing selection behaviour stays as it is.

The selection in this view model lives in one field, `selectedPreset`, and each of the three places that write it simply overwrites it. The property setter does `selectedPreset = value`, `OnPresetChanged` assigns the entry it finds by id, and `InitializeCurrentPreset` does the same with the service's `CurrentPresetId`. None of them keeps what the field held before. Once a new preset is in, nothing here knows which one was just left, so a view has nothing to bind a "go back" button to.

That matters more for reverb than for most settings, because people choose an environment by ear. The natural way to judge one is to flip between it and the one before. Today that flip is a search through the list in each direction, and by the time the other entry is found the impression of the first has faded.

Take a listener on "Cave" who picks "Forest". Under the present lines, the setter sends "Forest" to the service, the field goes from the "Cave" pair to the "Forest" pair, and `SelectedPreset` is announced. "Cave" is gone from the selection state. With the new lines the field ends on "Forest" in the same way, but `previousPresetId` now holds "Cave", `PreviousPreset` returns the "Cave" entry and `HasPreviousPreset` is true. Calling `ReturnToPreviousPreset` selects "Cave", and "Forest" becomes the remembered one, so a second call brings "Forest" back.

My first thought is to capture the outgoing preset in the setter and store it there. That covers clicks on this page only. A change that arrives through `OnPresetChanged` replaces the selection just as thoroughly, and the listener would want to go back from that too. The sound page and the dashboard each construct their own instance of this view model for a device, and they probably share a service, so a pick made on one most likely reaches the other only as an event. Remembering in the setter alone would leave the two with different ideas of what came before.

There is also a trap in the order of the setter. It calls `SetPreset` on the service before it touches the field. If the service raises its changed event synchronously, which I consider likely but have not confirmed, `OnPresetChanged` has already moved the field to the new preset by the time the setter gets to its own assignment. Naive code that reads the field at that point would take the new preset for the outgoing one, and the page would offer to return to the preset it is already on.

So I route all three writes through one private method, `ChangeSelection`. It takes the outgoing pair from the field, stores the incoming one, and records the outgoing id only when there was an outgoing pair and its id differs from the incoming id. In the synchronous case the event handler does the recording, and the setter's own call then sees equal ids and leaves the memory alone. If the event comes later, the setter records first and the handler's call is the harmless one. Either order ends with the same two ids.

Comparing ids rather than object references is deliberate. `OnPresetChanged` already resolves a preset by id, and the list of pairs is replaceable through its public setter, so a pair held from an earlier list can carry the same id as a different object in the present one. Going from an old "Forest" object to a new "Forest" object is not a change of environment, and it must not push "Cave" out of memory.

For the same reason I store a string and not a pair. `PreviousPreset` looks the id up in the current `PresetIdNamesForDisplay` each time it is read, so it always hands back an entry that belongs to the list on screen, with whatever name that list carries. If I kept the pair itself, a replaced list would leave me with a stale object, and assigning it to `SelectedPreset` would probably be turned away because the setter looks its value up in the list.

That lookup also settles what happens when a preset disappears. If the new list has no "Cave", the lookup gives a negative index, `PreviousPreset` is null, `HasPreviousPreset` is false and `ReturnToPreviousPreset` does nothing. I keep the id rather than clearing it, so if a later list contains "Cave" again it becomes available again without extra work. Since the answer depends on the list, the setter of `PresetIdNamesForDisplay` has to announce the two derived properties as well; otherwise a button could stay enabled for a preset that no longer exists.

Going back assigns `SelectedPreset` instead of calling `ChangeSelection` directly. The setter is where the preset is sent to the service, where the reverb feature can be switched on, and where the selection is tracked. Returning to a preset is a selection like any other and should be heard, so it has to take that full path. Bypassing it would move the highlight and leave the sound where it was.

I consider a longer history with several steps back, and decide against it. It needs a limit, a rule for whether going back is itself recorded, and protection against the service event recording it anyway. For comparing two environments a single remembered id does the job, and the swap falls out of the rule without special handling.

At start the field is null, so the first call from `InitializeCurrentPreset` records nothing and the page correctly has nowhere to go back to. Later calls of that method normally find the same id and are silent too. If the service's current id has moved without this page hearing of it, though, the call now records the preset that was showing and announces the derived properties. The comment there says that no notification is raised, so it must be narrowed to `SelectedPreset`; the comment on `OnPresetChanged` about writing the field directly needs mending for a similar reason.

What callers already use stays as it is. `SelectedPreset` is still announced right after the field has its new value, and the analytics call after it still reads the id from that field. The public members I add are two read-only properties and one method, so the constructor calls elsewhere are unaffected. I do not wire up a command object: the view can reach the method through its own handler, and I would have to check how commands are built in this framework first.

A test should start with a service on "Cave" and assert that there is no previous preset, then select "Forest" and expect "Cave". It should run once with a fake service that raises its event inside `SetPreset` and once with one that raises nothing, since those are the two orders the shared method has to reconcile. Then I would return twice and check that the service receives "Cave" and "Forest" in turn. Further cases are a change that arrives only as an event, a repeated event for the current id that must leave the memory alone, and a replaced list, with and without "Cave", that checks both the returned entry and the notifications.

@@ -4,7 +4,8 @@
  * pooled preset service. The constructor runs in a fixed order (service, display list, current
  * selection, enable state) because each step reads what the previous one produced. Setting
  * SelectedPreset pushes the id to the service, while service events update the selection without
- * sending it back.
+ * sending it back. The preset that was active before the current one is remembered by its id, so a
+ * listener can switch back and forth between the two to compare them.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -32,6 +33,13 @@
         private IdNamePair selectedPreset;
         private IPresetService presetService;
 
+        /// <summary>
+        /// Id of the preset that was selected before the current one, or null while the selection
+        /// has not changed yet. The id is kept instead of the pair because the display list can be
+        /// replaced by one with new pair objects.
+        /// </summary>
+        private string previousPresetId;
+
         private AggregatedFeature eaxFeature;
         private AggregatedFeature reverbFeature;
 
@@ -59,7 +67,9 @@
                         reverbFeature?.SetEnabled(true);
                     }
                     presetService?.SetPreset(PresetIdNamesForDisplay[index].Id);
-                    selectedPreset = value;
+                    // If the service has already reported this preset through OnPresetChanged, the
+                    // ids are equal by now and the remembered preset is left alone.
+                    ChangeSelection(value);
                     RaisePropertyChanged(() => SelectedPreset);
                     GoogleAnalyticsTracker.Instance.SendEvent("EAX", "Preset Selection", selectedPreset.Id, 0);
                 }
@@ -73,7 +83,34 @@
             {
                 presetIdNamesForDisplay = value;
                 RaisePropertyChanged(() => PresetIdNamesForDisplay);
-            }
+                // The previous preset is looked up in this list, so a new list can change it.
+                RaisePreviousPresetChanged();
+            }
+        }
+
+        /// <summary>
+        /// The preset that was active before the current one, as an entry of the current display
+        /// list. Null when the selection has not changed yet or the list no longer has that preset.
+        /// </summary>
+        public IdNamePair PreviousPreset
+        {
+            get
+            {
+                if (previousPresetId == null)
+                {
+                    return null;
+                }
+                int index = GetPresetIndex(previousPresetId);
+                return index >= 0 ? PresetIdNamesForDisplay[index] : null;
+            }
+        }
+
+        /// <summary>
+        /// True while ReturnToPreviousPreset has a preset to go back to.
+        /// </summary>
+        public bool HasPreviousPreset
+        {
+            get { return PreviousPreset != null; }
         }
 
         /// <summary>
@@ -154,15 +191,16 @@
         }
 
         /// <summary>
-        /// Writes the backing field directly, so the preset is neither sent back to the service nor
-        /// tracked again. Ids missing from the display list are ignored.
+        /// Bypasses the SelectedPreset setter, so the preset is neither sent back to the service nor
+        /// tracked again. The preset it replaces is still remembered as the previous one. Ids
+        /// missing from the display list are ignored.
         /// </summary>
         private void OnPresetChanged(object sender, PresetEventArgs e)
         {
             int index = GetPresetIndex(e.PresetId);
             if (index >= 0)
             {
-                selectedPreset = PresetIdNamesForDisplay[index];
+                ChangeSelection(PresetIdNamesForDisplay[index]);
                 RaisePropertyChanged(() => SelectedPreset);
             }
         }
@@ -175,14 +213,51 @@
         }
 
         /// <summary>
-        /// No notification is raised here; callers that need the UI refreshed raise it themselves.
+        /// No notification for SelectedPreset is raised here; callers that need the UI refreshed
+        /// raise it themselves.
         /// </summary>
         private void InitializeCurrentPreset()
         {
             int index = GetPresetIndex(presetService.CurrentPresetId);
             if (index >= 0)
             {
-                selectedPreset = PresetIdNamesForDisplay[index];
+                ChangeSelection(PresetIdNamesForDisplay[index]);
+            }
+        }
+
+        /// <summary>
+        /// Stores the new selection and remembers the id of the one it replaces. Presets are
+        /// compared by id, so moving to another pair object of the same preset keeps the remembered
+        /// one. SelectedPreset itself is not announced here.
+        /// </summary>
+        private void ChangeSelection(IdNamePair incomingPreset)
+        {
+            IdNamePair outgoingPreset = selectedPreset;
+            selectedPreset = incomingPreset;
+            if (outgoingPreset != null && outgoingPreset.Id != incomingPreset.Id)
+            {
+                previousPresetId = outgoingPreset.Id;
+                RaisePreviousPresetChanged();
+            }
+        }
+
+        private void RaisePreviousPresetChanged()
+        {
+            RaisePropertyChanged(() => PreviousPreset);
+            RaisePropertyChanged(() => HasPreviousPreset);
+        }
+
+        /// <summary>
+        /// Selects the previous preset through the SelectedPreset property, exactly as if it had
+        /// been picked from the list. The preset being left becomes the previous one, so calling
+        /// this twice ends where it started. Does nothing when there is no previous preset.
+        /// </summary>
+        public void ReturnToPreviousPreset()
+        {
+            IdNamePair targetPreset = PreviousPreset;
+            if (targetPreset != null)
+            {
+                SelectedPreset = targetPreset;
             }
         }
 
